Replacing the price table standards or the expense kinds on an estimate's unit price kind keeps the old selected standard or selected expense kind. That selection may no longer exist in the new list, so later code can pick up master data the estimate no longer offers. A selection should survive a replacement only if the new list still holds a matching entry; otherwise it should be cleared.

Today `PriceTableStandards` and `ExpenseKinds` are plain auto-properties. `SelectedPriceTableStandard` and `SelectedExpenseKind` are separate auto-properties. The comments on the selections say that nothing ties them to their lists and that replacing `PriceTableStandards` leaves the selection unchanged. That is the bug. When a new set of standards or expense kinds is loaded, for example after the region or price year changes, the selection still points at an entry from the previous set. Code reading the selection then resolves master data that is not among the entries the estimate now lists.

I want the list setters to check the current selection against the incoming sequence. If nothing in the sequence matches, the selection is cleared. The match has to be by key values, not by reference. A selection restored from JSON, or one built by a manager from stored values, is a different instance from the list entries. The key values are year, month and revision for a standard, plus the category code for an expense kind. Matching on these three is already how the code describes pairing a price table with its standard. I compare with the static `Equals` on each element's `Value`, using `?.` so that a key element left null by Newtonsoft compares equal only to another null. That avoids a null reference inside the setter.

I considered checking in the selection setters and rejecting values that are not in the list. That would break any caller that sets the selection before the list. It would also break deserialization whenever the list arrives later. Checking only when the list is replaced keeps the current freedom in the selection setter. Newtonsoft assigns properties in the order the JSON gives them, so where saved data puts each list before its selection, the list is assigned first and then the saved selection, and that data reads as before.

Edge cases. A null list is still stored as given, and it clears any selection. A null selection is left alone. The incoming sequence is enumerated once by `Any` when a selection exists, so a lazy query runs at assignment time. That is harmless for the materialised lists the managers probably pass, but it still has to be checked. `PriceTables`, `Reports` and the single keys are untouched. The two selection comments must be rewritten, because they would otherwise state the old behaviour.

Example: the selected standard is 2023/4/1, and `PriceTableStandards` is replaced with a list holding only 2024/4/1. Today the selection remains 2023/4/1. Afterwards it is null. If the new list instead holds a freshly built 2023/4/1 entry, the selection is kept under both. The selected expense kind behaves the same way, with the category code also compared. A test should pin down three cases: a match on values with different instances, a mismatch on revision alone, and assignment of null.

@@ -277,17 +277,41 @@
         /// Single-valued masters have no default and are null until set.
         /// </summary>
         public MachineLossUnitPriceKindEntity MachineLoss { get; set; }
-        public IEnumerable<PriceTableStandardEntity> PriceTableStandards { get; set; } = Enumerable.Empty<PriceTableStandardEntity>();
-        /// <summary>
-        /// The setter takes any object. Nothing here requires it to be one of PriceTableStandards,
-        /// and replacing PriceTableStandards leaves it unchanged.
+        private IEnumerable<PriceTableStandardEntity> priceTableStandards = Enumerable.Empty<PriceTableStandardEntity>();
+        public IEnumerable<PriceTableStandardEntity> PriceTableStandards
+        {
+            get { return priceTableStandards; }
+            set
+            {
+                priceTableStandards = value;
+                if (SelectedPriceTableStandard != null && (value == null || !value.Any(x => IsSameStandard(x, SelectedPriceTableStandard))))
+                {
+                    SelectedPriceTableStandard = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The setter takes any object. Replacing PriceTableStandards clears it unless the new
+        /// sequence holds a standard with the same year, month and revision.
         /// </summary>
         public PriceTableStandardEntity SelectedPriceTableStandard { get; set; }
         public IEnumerable<PriceTableUnitPriceKindEntity> PriceTables { get; set; } = Enumerable.Empty<PriceTableUnitPriceKindEntity>();
-        public IEnumerable<ExpenseKindUnitPriceKindEntity> ExpenseKinds { get; set; } = Enumerable.Empty<ExpenseKindUnitPriceKindEntity>();
-        /// <summary>
-        /// As with SelectedPriceTableStandard, this class doesn't tie it to an entry of
-        /// ExpenseKinds.
+        private IEnumerable<ExpenseKindUnitPriceKindEntity> expenseKinds = Enumerable.Empty<ExpenseKindUnitPriceKindEntity>();
+        public IEnumerable<ExpenseKindUnitPriceKindEntity> ExpenseKinds
+        {
+            get { return expenseKinds; }
+            set
+            {
+                expenseKinds = value;
+                if (SelectedExpenseKind != null && (value == null || !value.Any(x => IsSameExpenseKind(x, SelectedExpenseKind))))
+                {
+                    SelectedExpenseKind = null;
+                }
+            }
+        }
+        /// <summary>
+        /// As with SelectedPriceTableStandard, replacing ExpenseKinds clears it unless the new
+        /// sequence holds an entry with the same year, month, revision and category code.
         /// </summary>
         public ExpenseKindUnitPriceKindEntity SelectedExpenseKind { get; set; }
         public IEnumerable<ReportUnitPriceKindEntity> Reports { get; set; } = Enumerable.Empty<ReportUnitPriceKindEntity>();
@@ -299,5 +323,22 @@
         public CorrectionUnitPriceKindEntity Correction { get; set; }
         public SiteClosingCorrectionUnitPriceKindEntity SiteClosingCorrection { get; set; }
         public ExpenseKindAggregateUnitPriceKindEntity ExpenseKindAggregate { get; set; }
+
+        private static bool IsSameStandard(PriceTableStandardEntity x, PriceTableStandardEntity y)
+        {
+            return x != null
+                && Equals(x.PriceTableStandardYear?.Value, y.PriceTableStandardYear?.Value)
+                && Equals(x.PriceTableStandardMonth?.Value, y.PriceTableStandardMonth?.Value)
+                && Equals(x.PriceTableStandardRevision?.Value, y.PriceTableStandardRevision?.Value);
+        }
+
+        private static bool IsSameExpenseKind(ExpenseKindUnitPriceKindEntity x, ExpenseKindUnitPriceKindEntity y)
+        {
+            return x != null
+                && Equals(x.ExpenseKindYear?.Value, y.ExpenseKindYear?.Value)
+                && Equals(x.ExpenseKindMonth?.Value, y.ExpenseKindMonth?.Value)
+                && Equals(x.ExpenseKindRevision?.Value, y.ExpenseKindRevision?.Value)
+                && Equals(x.ExpenseKindCategoryCode?.Value, y.ExpenseKindCategoryCode?.Value);
+        }
     }
 }
